Direction inputs read from an axis don't report their release correctly: the two directions sharing an axis can't be told apart when one is let go. An axis resting exactly on the threshold also counts as pressed but not held. Press, hold and release should agree for each direction.

GetKeyUp passes only ActionName to GetButtonUp and never looks at AxisTreshhold. The controller registers Up and Down both on "Vertical", with 0.3 and -0.3, and Left and Right both on "Horizontal", so the two entries of a pair always get the same answer. Rewired's GetButtonUp follows the positive side of an action, so letting go of Down is missed, while letting go of Up is reported by the Down entry as well.

GetKey has a smaller gap at the boundary. Its comparisons are strict, while GetKeyDown's are inclusive, as the comment there admits. An axis that stops at exactly -0.3 is therefore a press that is never held, and any hold timing built on GetKey probably never starts for it. If I defined release on top of that, the boundary value would belong to different states depending on the method asked. I make GetKey inclusive and correct its comment, rather than tightening the press, because a press at the threshold is accepted today and should stay accepted.

For release I compare GetAxis with GetAxisPrev against the entry's own threshold, mirroring the press. GetNegativeButtonUp would separate the two directions, but it would follow Rewired's own button threshold instead of AxisTreshhold, so press and release could still disagree. With a threshold of -0.3, a previous value of -0.5 and a current 0 now gives a release for Down, and nothing for Up, whose previous value never reached 0.3. A steady -0.3 gives false from GetKey today and true afterwards.

Entries with a zero threshold still go through GetButtonUp. Callers will notice that Up and Right now release when the axis drops below 0.3, which may be a different frame from before. Tests should pin down both signs, a value resting exactly on the threshold, and a jump from -1 to 1 in one frame, which must release Left without releasing Right.

@@ -173,16 +173,29 @@
 
     public bool GetKeyUp()
     {
+        // A release is the reverse of the edge in GetKeyDown: the axis was at or past the threshold
+        // in the previous frame and is short of it now.
+        if (AxisTreshhold < 0f)
+        {
+            return ReInput.players.GetPlayer(0).GetAxis(ActionName) > AxisTreshhold
+                && ReInput.players.GetPlayer(0).GetAxisPrev(ActionName) <= AxisTreshhold;
+        }
+        else if (AxisTreshhold > 0f)
+        {
+            return ReInput.players.GetPlayer(0).GetAxis(ActionName) < AxisTreshhold
+                && ReInput.players.GetPlayer(0).GetAxisPrev(ActionName) >= AxisTreshhold;
+        }
+
         return ReInput.players.GetPlayer(0).GetButtonUp(ActionName);
     }
 
     public bool GetKey()
     {
-        // This is a level check with strict comparisons, unlike GetKeyDown's inclusive ones, so an
-        // axis exactly at the threshold is not held.
+        // This is a level check with the same inclusive comparisons as GetKeyDown, so an axis
+        // exactly at the threshold is held.
         if (AxisTreshhold < 0f)
         {
-            if (ReInput.players.GetPlayer(0).GetAxis(ActionName) < AxisTreshhold)
+            if (ReInput.players.GetPlayer(0).GetAxis(ActionName) <= AxisTreshhold)
             {
                 Cursor.visible = false;
 
@@ -191,7 +204,7 @@
         }
         else if (AxisTreshhold > 0f)
         {
-            if (ReInput.players.GetPlayer(0).GetAxis(ActionName) > AxisTreshhold)
+            if (ReInput.players.GetPlayer(0).GetAxis(ActionName) >= AxisTreshhold)
             {
                 Cursor.visible = false;
 
